Character formatting can only be made more explicit, never less. Setting a value such as bold, font size or text color records it as explicitly set, and nothing ever withdraws that. A style that once had its own bold value therefore can never follow its parent style again; assigning the parent's current value only pins a copy of it. Callers need a public way to withdraw each of the fourteen character formatting values individually, returning the value and its explicit mark to the untouched state, with the same change notifications a setter gives. Withdrawing a value that is not explicit should do nothing. Existing setters must behave as before.

Every formatting value here lives in two cached entries: one holds the values, the other holds flags saying which values were set explicitly. A setter such as SetFontName clones the values entry, changes one member, stores the index the cache returns, then does the same with the flags entry, where it assigns true. That last assignment is the root of the gap. Each setter writes true to its flag and has no path that writes false, so a value that has become explicit stays explicit.

This matters because the flag decides where a value comes from. CharacterStyle returns its own FontBold when UseFontBold is on and otherwise asks ParentStyle. The flag is what separates a style that has an opinion about bold from one that inherits it. With a one-way flag, a single assignment cuts the style off from its parent for that value.

Take a style whose own FontBold is unflagged and whose parent has bold true. It reads true. Assigning false makes it read false with UseFontBold on. If someone then wants the inherited value back, the best they can do today is assign true. The style reads true again, but the flag is still on, so when the parent later turns bold off the style keeps reading true. Under the new behaviour, ResetFontBold turns the flag off, the style reads true from the parent, and it reads false as soon as the parent does.

Clearing only the flag would be the smallest answer, but I don't think it is enough. The base getters, GetFontSize for instance, return the member of the values entry without consulting the flag. A formatting class that keeps those getters would go on reporting the withdrawn value after its flag was gone. The values entry would also carry a leftover that no longer means anything, and two formattings that are equivalent in practice would hold different info indices.

So a reset has to put the value back too, and the question is back to what. The info index starts at 0 as a field default, so entry 0 of the values cache is exactly what a formatting reads before any setter has touched it. I take the replacement from there through a small private InitialFormattingInfo property. That avoids inventing constants for font name, size or color in this class, and it keeps following whatever the document manager's cache holds as its first entry.

As a concrete case, suppose entry 0 has FontSize 12. This is only an example figure. A fresh formatting set to FontSize 20 has 20 in its values entry and UseFontSize on. Today, assigning 12 gives back the number but leaves UseFontSize on. With ResetFontSize, the values entry holds 12 and UseFontSize is off. If size was the only thing changed, the cache probably returns the starting entry again, since lookup by content is what GetItemIndex appears to be for.

I considered one method that takes a set of flags naming the values to withdraw. It would need a new enumeration mirroring the option flags and a long chain of conditions, and a caller wanting one value would pay for all of that. The class is organised one value at a time, with a separate getter and setter for each, so one reset per value fits it better. It also keeps the choice of notification obvious in each method. A single method that drops everything at once would be too coarse for someone who wants to release only the color.

Another route is to let the existing setters accept something meaning unset, but int, bool and Color have no spare value for that, and any choice would change what callers pass today. Separate methods leave the setters' signatures and bodies alone.

I make the resets public on the base class. The setters are protected and rely on subclasses to expose properties, but following that here would leave the ability unreachable until every subclass grew a wrapper. A reset has no argument to validate and no type-specific meaning, so styles and ranges can share it directly. If a derived class already has a member with one of these names, that member still wins for its own callers, at the cost of a hiding warning.

Notifications should match the setters. OnChanging has to come before any index moves, which is how that hook is described, and I clone only after it has run, so a handler that touches the formatting is not overwritten by a stale copy. Font name, size, bold, italic, the strikeout and underline types, all caps and the two words-only values finish with OnFontChanged. The four colors and the script finish with OnChanged. A handler interested only in font changes therefore sees resets in the same split as it sees assignments.

The guard is simpler than the setters' one. A setter proceeds when the value differs or the flag is off; a reset has work to do only when the flag is on. If the flag is off, the method returns before OnChanging, so nothing is cloned and no hook fires. If the flag is on but the value already equals the initial one, the reset still goes through, because the flag itself has to be cleared, and that is precisely the case a comparison of values would miss.

The pair of index assignments ends up in one private StoreFormatting method used by all fourteen resets. I leave the setters as they are. They already work, and rewriting them to share the helper would add risk without giving callers anything. The header comment describes the update cycle for the file, so it gains a sentence about the resets.

Two things outside this class need checking. The topmost style probably has no useful parent to fall back to, so withdrawing a value there may leave its getter with nowhere to go; callers should reset derived styles, not that one. The other is undo. The history items record a range's old formatting indices, and a reset alters nothing but those two indices, so restoring them should bring the explicit value back. Whether a range records history through the hooks or elsewhere still has to be confirmed.

Tests should cover each of the fourteen values: set a value different from the initial one, reset it, and assert that the flag is off and the stored value matches a fresh formatting's. They should also check that resetting one value leaves another explicit value and its flag intact. A counting subclass can pin the hooks, with one OnChanging and the right follow-up for an explicit value and none at all for an untouched one. A style with a parent is worth its own test, changing the parent after the reset and expecting the child to follow.

@@ -4,7 +4,8 @@
  * explicitly. Each setter clones the current cached entry and changes one value, then stores the
  * index the cache returns for that copy. It then does the same with the flags entry. The Core
  * wrappers skip all of this when the value is unchanged and already flagged, and otherwise call
- * OnChanging and OnFontChanged or OnChanged around the update. TextRangeBase adds a position in a
+ * OnChanging and OnFontChanged or OnChanged around the update. The Reset methods put one value back
+ * to its initial state and clear its flag, with the same callbacks. TextRangeBase adds a position in a
  * text buffer, a lazily computed font index, and hooks for measuring and HTML/RTF export. The
  * table, object and picture ranges never join with neighbours and report empty plain text.
  */
@@ -39,6 +40,11 @@
 		internal int FormattingOptionsIndex { get { return formattingOptionsIndex; } set { formattingOptionsIndex = value; } }
 		CharacterFormattingInfoCache CharacterFormattingInfoCache { get { return DocumentManager.CharacterFormattingInfoCache; } }
 		internal CharacterFormattingInfo FormattingInfo { get { return CharacterFormattingInfoCache[formattingInfoIndex]; } }
+		/// <summary>
+		/// The values a formatting reads before any setter has run, because its info index starts
+		/// at 0. The Reset methods take their replacement values from here.
+		/// </summary>
+		CharacterFormattingInfo InitialFormattingInfo { get { return CharacterFormattingInfoCache[0]; } }
 		CharacterFormattingOptionsCache OptionsCache { get { return DocumentManager.CharacterFormattingOptionsCache; } }
 		protected internal virtual CharacterFormattingOptions FormattingOptions { get { return OptionsCache[formattingOptionsIndex]; } }
 
@@ -69,6 +75,22 @@
 			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
 			modifier2.UseFontName = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
+		}
+		/// <summary>
+		/// Withdraws an explicitly set value. The stored value is restored as well as the flag,
+		/// because the base getters do not look at the flag. Does nothing, and calls no hook, when
+		/// the value is not flagged. The other Reset methods work the same way.
+		/// </summary>
+		public void ResetFontName() {
+			if (!FormattingOptions.UseFontName)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.FontName = InitialFormattingInfo.FontName;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseFontName = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
 		}
 
 		protected virtual int GetFontSize() {
@@ -95,6 +117,17 @@
 			modifier2.UseFontSize = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
 		}
+		public void ResetFontSize() {
+			if (!FormattingOptions.UseFontSize)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.FontSize = InitialFormattingInfo.FontSize;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseFontSize = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
+		}
 
 		protected virtual bool GetFontBold() {
 			return FormattingInfo.FontBold;
@@ -132,6 +165,28 @@
 			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
 			modifier2.UseFontItalic = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
+		}
+		public void ResetFontBold() {
+			if (!FormattingOptions.UseFontBold)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.FontBold = InitialFormattingInfo.FontBold;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseFontBold = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
+		}
+		public void ResetFontItalic() {
+			if (!FormattingOptions.UseFontItalic)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.FontItalic = InitialFormattingInfo.FontItalic;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseFontItalic = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
 		}
 
 		/// <summary>
@@ -180,6 +235,28 @@
 			modifier2.UseFontUnderlineType = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
 		}
+		public void ResetFontStrikeoutType() {
+			if (!FormattingOptions.UseFontStrikeoutType)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.FontStrikeoutType = InitialFormattingInfo.FontStrikeoutType;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseFontStrikeoutType = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
+		}
+		public void ResetFontUnderlineType() {
+			if (!FormattingOptions.UseFontUnderlineType)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.FontUnderlineType = InitialFormattingInfo.FontUnderlineType;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseFontUnderlineType = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
+		}
 		
 		protected virtual bool GetAllCaps() {
 			return FormattingInfo.AllCaps;
@@ -199,6 +276,17 @@
 			modifier2.UseAllCaps = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
 		}
+		public void ResetAllCaps() {
+			if (!FormattingOptions.UseAllCaps)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.AllCaps = InitialFormattingInfo.AllCaps;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseAllCaps = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
+		}
 
 		protected virtual bool GetUnderlineWordsOnly() {
 			return FormattingInfo.UnderlineWordsOnly;
@@ -237,6 +325,28 @@
 			modifier2.UseStrikeoutWordsOnly = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
 		}
+		public void ResetUnderlineWordsOnly() {
+			if (!FormattingOptions.UseUnderlineWordsOnly)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.UnderlineWordsOnly = InitialFormattingInfo.UnderlineWordsOnly;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseUnderlineWordsOnly = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
+		}
+		public void ResetStrikeoutWordsOnly() {
+			if (!FormattingOptions.UseStrikeoutWordsOnly)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.StrikeoutWordsOnly = InitialFormattingInfo.StrikeoutWordsOnly;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseStrikeoutWordsOnly = false;
+			StoreFormatting(modifier, modifier2);
+			OnFontChanged();
+		}
 
 		protected virtual System.Drawing.Color GetForeColor() {
 			return FormattingInfo.ForeColor;
@@ -278,6 +388,28 @@
 			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
 			modifier2.UseBackColor = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
+		}
+		public void ResetForeColor() {
+			if (!FormattingOptions.UseForeColor)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.ForeColor = InitialFormattingInfo.ForeColor;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseForeColor = false;
+			StoreFormatting(modifier, modifier2);
+			OnChanged();
+		}
+		public void ResetBackColor() {
+			if (!FormattingOptions.UseBackColor)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.BackColor = InitialFormattingInfo.BackColor;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseBackColor = false;
+			StoreFormatting(modifier, modifier2);
+			OnChanged();
 		}
 		
 		protected virtual System.Drawing.Color GetUnderlineColor() {
@@ -317,6 +449,28 @@
 			modifier2.UseStrikeoutColor = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
 		}
+		public void ResetUnderlineColor() {
+			if (!FormattingOptions.UseUnderlineColor)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.UnderlineColor = InitialFormattingInfo.UnderlineColor;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseUnderlineColor = false;
+			StoreFormatting(modifier, modifier2);
+			OnChanged();
+		}
+		public void ResetStrikeoutColor() {
+			if (!FormattingOptions.UseStrikeoutColor)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.StrikeoutColor = InitialFormattingInfo.StrikeoutColor;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseStrikeoutColor = false;
+			StoreFormatting(modifier, modifier2);
+			OnChanged();
+		}
 
 		protected virtual CharacterFormattingScript GetScript() {
 			return FormattingInfo.Script;
@@ -339,6 +493,22 @@
 			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
 			modifier2.UseScript = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(modifier2);
+		}
+		public void ResetScript() {
+			if (!FormattingOptions.UseScript)
+				return;
+			OnChanging();
+			CharacterFormattingInfo modifier = FormattingInfo.Clone();
+			modifier.Script = InitialFormattingInfo.Script;
+			CharacterFormattingOptions modifier2 = FormattingOptions.Clone();
+			modifier2.UseScript = false;
+			StoreFormatting(modifier, modifier2);
+			OnChanged();
+		}
+
+		void StoreFormatting(CharacterFormattingInfo info, CharacterFormattingOptions options) {
+			this.formattingInfoIndex = this.CharacterFormattingInfoCache.GetItemIndex(info);
+			this.formattingOptionsIndex = OptionsCache.GetItemIndex(options);
 		}
 
 		/// <summary>
